Working out what a cursor tool starts with is harder than it should be. Each field is given a default where it is declared, then may be overwritten by one of four public constructors, each setting only its own share. To know the state after construction you have to read the field list and walk the whole constructor chain. Please simplify this so that each default is stated once and the constructor-supplied values are assigned in one place. Every existing constructor must keep its signature and produce the same tool as today, including for subclasses that use the parameterless one.

The class holds five values that come from construction: cursor, toolbar text, small image, large image and separator flag. Today each has an initialiser on its field, and the public constructors then overwrite some of them. The cursor overload sets m_Cursor, the next sets m_ToolbarText, the next sets the two images, and the widest sets only m_InsertToolbarSeperator. The result is correct, but the knowledge is spread over the field list and four constructor bodies.

The cause is the direction of the chain. Each wider overload calls the narrower one and adds its own piece, so no single constructor knows the complete state. That is also why the initialisers are needed: a narrow overload leaves the rest of the fields alone and relies on the declaration to have filled them. With the widest overload, all five fields are written twice, once with a default and once with the argument.

I want to turn the chain round. The five-parameter constructor takes everything and assigns all five fields. Each narrower overload passes on what it received plus the default for what it did not receive. The four-parameter one supplies false for the separator, the two-parameter one supplies null for both images, the cursor one supplies "Cursor Tool" as the text, and the parameterless one supplies Cursors.Default. Each default then stands in exactly one place, next to the overload that leaves the value out, and the initialisers on those five fields have no purpose left.

Take new CursorTool(Cursors.Hand, "Measure"). Under the present lines the initialisers first give Cursors.Default, "Cursor Tool", false and two nulls; then the cursor overload stores Cursors.Hand and the text overload stores "Measure". Under the new lines the call becomes Cursors.Hand, "Measure", null, null, then gains false, and the widest constructor stores those five values. Both ways the tool ends with the hand cursor, the text "Measure", no images and no separator.

The parameterless constructor matters just as much, because subclasses such as PanCursorTool and ZoomOutCursorTool derive from this class, and ZoomOutCursorTool assigns m_Cursor itself. Today its empty body leaves Cursors.Default, "Cursor Tool", null, null and false from the initialisers. If I dropped the initialisers and left that constructor as it is, a subclass that sets only some fields would get a null cursor or null text for the others. So it has to join the chain by passing Cursors.Default, after which it produces the same five values. A subclass constructor body still runs after the base constructor, so whatever it assigns there still wins.

One tempting shortcut is a single constructor with optional parameters. I do not want that: Cursors.Default is not a compile-time constant, so it could not be a default argument, and replacing the overloads would alter the compiled signatures that existing assemblies bind to. Another is to keep the initialisers and only reverse the chain, but then every default would be written twice and the two copies could drift apart. A named constant for the text is not needed either, since the literal appears once.

m_CursorToolMapMode stays out of this. No constructor takes a map mode, and its comment says that subclasses assign another one in their constructors, so its initialiser is already the single statement of its default. Pulling it into the chain would need a new parameter for no gain. The fields also keep their protected access and their types, because subclasses write to them directly.

Null arguments need a moment's thought. A caller who passes null as the text or the cursor gets null stored today, since the assignment simply overwrites the default. The new constructor assigns its parameters without any substitution, so null still goes through as null. I should not slip in a fallback there, however natural it looks once the defaults sit in the constructors. The two null literals passed for the images cause no overload ambiguity either, as only one constructor takes four arguments.

Two comments become false and have to be mended with the code. The header says that the public constructors chain upward, each adding values to the previous overload, and that the parameterless one keeps every default. The summary on the cursor overload says every other public overload reaches it first. Both should describe the new direction, and a short summary on each narrower overload can say which value it fills in, since that is now where a reader looks for defaults. A note above the fields explains why they carry no initialisers.

A test should build a tool through each of the four public constructors and compare Cursor, ToolbarText, ToolbarImageSmall, ToolbarImageLarge and InsertToolbarSeperator with the expected values. Two distinct images are worth using, because small and large sit side by side with the same type and a swap would compile silently. A small subclass with an empty constructor should pin the five defaults, and another that assigns only m_Cursor should show that the text remains "Cursor Tool".

@@ -1,9 +1,10 @@
 /*
  * Describes a map cursor tool as a bundle of cursor, toolbar text, small and large images,
  * separator flag and map mode, all fixed at construction and exposed through read-only virtual
- * properties. The public constructors chain upward, each adding one or two values to the previous
- * overload. The protected parameterless constructor keeps every default, so subclasses can assign
- * the protected fields themselves.
+ * properties. Each constructor passes its values on to the next wider overload together with the
+ * default for what it does not take, and the widest one assigns the fields. The protected
+ * parameterless constructor ends up with every default, so subclasses can assign just the
+ * protected fields they want to differ.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,43 +21,60 @@
         /// MapMode returns this field.
         /// </summary>
         internal MapControl2D.MapModes m_CursorToolMapMode = MapControl2D.MapModes.CursorTool;
-        protected Cursor m_Cursor = Cursors.Default;
-        protected string m_ToolbarText = "Cursor Tool";
-        protected bool m_InsertToolbarSeperator = false;
-        protected Image m_ToolbarImageLarge = null;
-        protected Image m_ToolbarImageSmall = null;
+
+        // No initialisers on the fields below: the widest constructor always assigns all of them,
+        // and the narrower constructors supply the defaults.
+        protected Cursor m_Cursor;
+        protected string m_ToolbarText;
+        protected bool m_InsertToolbarSeperator;
+        protected Image m_ToolbarImageLarge;
+        protected Image m_ToolbarImageSmall;
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// For subclasses: starts with the default cursor and every other default.
+        /// </summary>
         protected CursorTool()
+            : this(Cursors.Default)
         {
         }
 
         /// <summary>
-        /// Every other public overload reaches this one first, so the cursor is set before the
-        /// text, images and separator flag.
+        /// Supplies the default toolbar text.
         /// </summary>
         public CursorTool(Cursor a_Cursor)
+            : this(a_Cursor, "Cursor Tool")
         {
-            m_Cursor = a_Cursor;
         }
 
        
-        public CursorTool(Cursor a_Cursor, string a_ToolbarText):this(a_Cursor)
+        /// <summary>
+        /// Supplies no toolbar images.
+        /// </summary>
+        public CursorTool(Cursor a_Cursor, string a_ToolbarText)
+            : this(a_Cursor, a_ToolbarText, null, null)
         {
-            m_ToolbarText = a_ToolbarText;
         }
 
-        public CursorTool(Cursor a_Cursor, string a_ToolbarText, Image a_ToolbarImageSmall,Image a_ToolbarImageLarge):this(a_Cursor,a_ToolbarText)
+        /// <summary>
+        /// Supplies no toolbar separator.
+        /// </summary>
+        public CursorTool(Cursor a_Cursor, string a_ToolbarText, Image a_ToolbarImageSmall, Image a_ToolbarImageLarge)
+            : this(a_Cursor, a_ToolbarText, a_ToolbarImageSmall, a_ToolbarImageLarge, false)
         {
-            m_ToolbarImageSmall =a_ToolbarImageSmall;
-            m_ToolbarImageLarge = a_ToolbarImageLarge;
         }
 
+        /// <summary>
+        /// Every other constructor ends here; this is the only one that assigns the fields.
+        /// </summary>
         public CursorTool(Cursor a_Cursor, string a_ToolbarText, Image a_ToolbarImageSmall, Image a_ToolbarImageLarge, bool a_InsertToolbarSeperator)
-            : this(a_Cursor, a_ToolbarText, a_ToolbarImageSmall, a_ToolbarImageLarge)
         {
+            m_Cursor = a_Cursor;
+            m_ToolbarText = a_ToolbarText;
+            m_ToolbarImageSmall = a_ToolbarImageSmall;
+            m_ToolbarImageLarge = a_ToolbarImageLarge;
             m_InsertToolbarSeperator = a_InsertToolbarSeperator;
         }
 
